Several tests check a currency balance by hand. Each one pairs a label check with a long `GetProperty("Currency")…GetInt32()` chain, and the pairing is inconsistent. The level-up test checks only the labels at levels 1 and 2. The Facebook relaunch check reads only the coins label. In both places a balance that is shown but not stored would go unnoticed.

Wanted: one consistent way to assert that a balance is the same on screen and in the stored account. The level-up steps should read as a short sequence rather than three copied blocks. No existing check should be dropped.

Currency balances are checked against the stored account in three tests. The Facebook test asserts CH 1500 with `account.GetProperty("Currency").GetProperty("CH").GetInt32()` and then `"1500"` on `coinsLabel`. After `Run.Restart()` it checks only the label. The card-choosing test does the same for CR 14 on `creditsLabel`. The level-up test repeats the same four lines three times: do `UpdatePlayerXP`, wait 1 s, check `xpLabel`, check `creditsLabel`. It reaches into the account's CR balance only once, at the end. The account half of each pair is written out in full every time, while `Field` and `Data` already wrap the other account reads.

The weakness is more than verbosity. A label and a stored balance are two separate facts, and each test checks them in a different mix. In the level-up test, the credits paid at level 2 (20 to 22) are seen only on screen. If the client bumped the label but the backend call was lost, that step would still pass, and the final CR 25 check would be the only guard. After the Facebook relaunch the comment says the 1000 "is paid only to a new account". The test checks only the label, so a stored balance that drifted while the UI showed 1500 would pass.

I will add one static helper next to `Field` and `Data`. It takes a currency code, a label name and an expected integer. It asserts the label text equals the integer's string form, then reads `Run.Account()` and asserts the Currency entry for that code. I considered a smaller helper that only returns the stored integer, in the shape of `Data`. That would remove the property chain but keep the label/account pairing scattered, which is what lets the gaps above appear. A single assertion keeps the two halves together everywhere a balance is checked.

For the level-up steps I will use a local function inside the test, the same way the leaderboard test defines `Row`. It takes the XP to add, the expected level label and the expected credits. It builds the command string as "PlayFabManager UpdatePlayerXP " + xp + " true", which for 60 gives exactly the string used today. The three calls become one line each. The final `playerXP` check stays and reads "200" from `Run.Account()` directly. The separate final CR 25 line goes away because the last step already asserts it through the helper.

Worked examples. For level 2, the present lines assert `xpLabel` "2" and `creditsLabel` "22" and nothing stored. The new lines assert those two plus CR 22 in the account. For the Facebook relaunch, the present lines assert only `coinsLabel` "1500". The new lines also require CH 1500 stored. For the card-choosing test and the first Facebook login, nothing is lost: the label and stored value that were both checked are still both checked, now in one call. That means label first, then account, which is the order in the card test. In the Facebook test it swaps the order of two independent asserts.

Edge cases. The helper calls `Run.Account()` with no argument, as the tests already do for the current player, so each call sees the latest stored state. That costs an extra account read in tests that also keep a local `account`, which is harmless. The new intermediate checks in the level-up test assume the level-up credit has reached the backend within the 1 s wait that already precedes the label check. The label is probably refreshed from the backend callback, so both should agree by then, but this still has to be checked when the test runs. If it fails, it points at a real unsynced payout rather than flakiness in the helper.

Comments need small adjustments. The level-up comment should say the stored CR balance is now checked at every level, not only at the end. The relaunch comment in the Facebook test should say the 1500 must hold both on screen and in the account. The card test's comment about 20 credits going to 14 stays true as written.

I leave the credit-shortfall test's label checks alone. Its "6" check comes right after a subtraction and a dialog, and whether the stored balance has settled at that instant is a separate question. Every existing assertion remains, either directly or inside the helper. The only behavioural difference is the added stored-balance checks at levels 1 and 2 and after the Facebook relaunch.

@@ -103,17 +103,16 @@
         Assert.Equal("Jamie", Field(account, "DisplayName"));
         // The new Facebook account holds 1500 coins (CH): the 500 that a guest account starts with
         // plus the 1000 named in the test.
-        Assert.Equal(1500, account.GetProperty("Currency").GetProperty("CH").GetInt32());
-        Assert.Equal("1500", Run.Text("coinsLabel"));
+        Balance("CH", "coinsLabel", 1500);
         Assert.Equal("Facebook", PreferenceManager.loginType);
         Assert.Equal(new[] { "222", "111" }, InvitationIds(output));
         Assert.True(Run.Shown("mainMenu"));
 
-        // Logging in again after a relaunch must leave the balance at 1500, so the 1000 is paid
-        // only to a new account.
+        // Logging in again after a relaunch must leave the balance at 1500, on screen and in the
+        // account, so the 1000 is paid only to a new account.
         Run.Restart();
         LoginToFacebook();
-        Assert.Equal("1500", Run.Text("coinsLabel"));
+        Balance("CH", "coinsLabel", 1500);
         Run.NoExceptions();
     }
 
@@ -174,9 +173,8 @@
         // and cardsPlayed becomes 3.
         Run.Do("GameManager SelectNumberOfCards 3");
         Run.Wait(2);
-        Assert.Equal("14", Run.Text("creditsLabel"));
+        Balance("CR", "creditsLabel", 14);
         JsonElement account = Run.Account();
-        Assert.Equal(14, account.GetProperty("Currency").GetProperty("CR").GetInt32());
         Assert.Equal("1", Data(account, "gamePlayed"));
         Assert.Equal("3", Data(account, "cardsPlayed"));
         Assert.False(Run.Shown("mainMenu"));
@@ -220,22 +218,18 @@
         Run.LoginAsGuest();
         // XP accumulates as 60, 100 and 200, and the label shows levels 1, 2 and 3. Level 2 adds 2
         // credits (20 to 22) and level 3 adds 3 (22 to 25), so each level-up pays its new level in
-        // credits.
-        Run.Do("PlayFabManager UpdatePlayerXP 60 true");
-        Run.Wait(1);
-        Assert.Equal("1", Run.Text("xpLabel"));
-        Assert.Equal("20", Run.Text("creditsLabel"));
-        Run.Do("PlayFabManager UpdatePlayerXP 40 true");
-        Run.Wait(1);
-        Assert.Equal("2", Run.Text("xpLabel"));
-        Assert.Equal("22", Run.Text("creditsLabel"));
-        Run.Do("PlayFabManager UpdatePlayerXP 100 true");
-        Run.Wait(1);
-        Assert.Equal("3", Run.Text("xpLabel"));
-        Assert.Equal("25", Run.Text("creditsLabel"));
-        JsonElement account = Run.Account();
-        Assert.Equal("200", Data(account, "playerXP"));
-        Assert.Equal(25, account.GetProperty("Currency").GetProperty("CR").GetInt32());
+        // credits. The stored CR balance is checked at every level, not only at the end.
+        void Gain(int xp, string level, int credits)
+        {
+            Run.Do("PlayFabManager UpdatePlayerXP " + xp + " true");
+            Run.Wait(1);
+            Assert.Equal(level, Run.Text("xpLabel"));
+            Balance("CR", "creditsLabel", credits);
+        }
+        Gain(60, "1", 20);
+        Gain(40, "2", 22);
+        Gain(100, "3", 25);
+        Assert.Equal("200", Data(Run.Account(), "playerXP"));
         Run.NoExceptions();
     }
 
@@ -562,6 +556,14 @@
         return account.GetProperty("Data").GetProperty(key).GetProperty("Value").GetString();
     }
 
+    static void Balance(string code, string label, int expected)
+    {
+        // The label and the account's Currency entry under code must show the same figure, so a
+        // balance that is shown but not stored (or stored but not shown) fails.
+        Assert.Equal(expected.ToString(), Run.Text(label));
+        Assert.Equal(expected, Run.Account().GetProperty("Currency").GetProperty(code).GetInt32());
+    }
+
     /// <summary>
     /// A minimal IResult for LoginCallback: only Error varies. It is never cancelled and carries
     /// "{}" and an empty dictionary.
